Download's members are hard to read and maintain. Each backing field sits in a block at the top of the class, far from its property. The useful facts about Size (counted in bytes, capped by int, defaults to 0) are written on the private field, where nobody using the class sees them. One field sets its default explicitly and the others do not. Launchable is spread over a dozen lines while its siblings use one-liners.

Each setting should be readable in one spot, and the public documentation should carry what callers need to know. Behaviour, serialized shape and public names stay exactly as they are.

The class is a plain data holder on top of Uri. It adds five settings: Target, ChunkSize, Launchable, InstallNotificationUri and Size. Each is a property over a private field. All five fields are declared together in a "Private members" region at the top, and the properties sit near the bottom in a "Public members" region. The constructors and SetUri lie in between. To understand one setting I have to look in two places that are a screen apart.

The split does more than cost scrolling. The doc comment on m_size says the value is counted in bytes, that int caps it at 2,147,483,647, and that it defaults to 0. That is exactly what a caller setting Size needs to know. But it hangs on a private field, so IntelliSense and generated documentation never show it. The public Size property only says "Size of the file in Byte". The real documentation lives where only maintainers read it, and a shorter, slightly different version sits on the member people actually use.

The field block is also uneven. m_size is written as "= 0", which is the default for an int anyway. m_chunkSize, m_target and m_launchable rely on the implicit default with no initializer. m_installNotificationUri does need its initializer, string.Empty, because a string would otherwise start as null. Putting a needed initializer next to a redundant one hides which is which. A reader might wonder whether ChunkSize "forgot" its zero, or whether Size's zero means something.

The properties are uneven too. ChunkSize, Target, InstallNotificationUri and Size use single-line getters and setters. Launchable stretches the same trivial accessor over eight lines with braces on their own lines, and several of those lines carry trailing spaces. The Size setter is written "set {m_size = value;}" without the spacing the others use. None of this is wrong, but it makes a simple type look more complicated than it is.

The simplification I want is to give each setting a single home. I will declare each backing field directly above the property that wraps it, so one setting reads top to bottom in one place. The separate fields region goes away. The "Public members" region, which would then also hold private fields, becomes "Properties", which describes it honestly. The byte, cap and default facts move onto the Size property's summary, replacing the thinner "in Byte" line. The redundant "= 0" goes, so the only initializer left is the string.Empty one that matters. Launchable and the Size setter take the same one-line form as their siblings.

I considered converting everything to auto-properties, since that would remove the fields entirely and be shorter still. I am not doing that. The class is marked Serializable, and the binary formatter records private field names. Auto-properties would rename the storage to compiler-generated backing fields, and anything serialized earlier, in a session store or a cache, would no longer deserialize cleanly. Keeping m_target, m_chunkSize, m_launchable, m_installNotificationUri and m_size with the same names and types keeps that format intact. Moving a field's declaration within the class does not matter to the formatter, because it matches members by name, not by position.

I also considered leaving the fields region and only moving the Size comment and trimming Launchable. That would fix the documentation, but the main awkwardness would remain: field and property far apart, with the one meaningful initializer lost among the rest. Pairing each field with its property fixes all of it in one consistent shape, and each setting becomes a self-contained unit that a future addition can copy.

The public behaviour must not move at all. The property names, types and accessors stay as they are, and their declaration order stays ChunkSize, Target, Launchable, InstallNotificationUri, Size. Anything that walks public properties in order, such as XML serialization, sees the same sequence. Two examples show the defaults hold. A new Download() today reports Size 0, ChunkSize 0, Launchable false and InstallNotificationUri as an empty string, not null. After the change, m_size has no initializer but is still an int field, so Size is still 0. m_installNotificationUri keeps "= string.Empty", so it is still an empty string. Setting Size to 1048576 and reading it back gives 1048576 in both versions, because the getter and setter bodies are unchanged apart from whitespace.

The constructors and SetUri are untouched. The comment in SetUri says that Target, ChunkSize, Launchable, InstallNotificationUri and Size keep their current values. That stays true, because SetUri still assigns only the nine base members. The remark in the Uri copy constructor about a null argument is also unaffected. I checked whether any comment becomes false: the only one that moves is the m_size note, and it moves rather than disappears.

Derived types are the other thing to consider. ExtendedDownload copies Target, ChunkSize, Launchable, InstallNotificationUri and Size through the public properties. Nothing it touches changes name, type or accessibility, so it compiles and behaves as before. The backing fields stay private, so no subclass could have depended on them.

Edge cases are few because the logic is trivial. A negative Size or ChunkSize is accepted today and is still accepted afterwards. I am not adding validation, since that would be a behaviour change. A null assigned to InstallNotificationUri is stored as null in both versions. Only the starting value is empty rather than null.

A test should pin down the defaults of a freshly constructed Download: Size 0, ChunkSize 0, Launchable false, InstallNotificationUri equal to string.Empty, Target at its enum default. It should also round-trip each property. A binary serialize and deserialize round-trip of a populated instance is worth including, because that is the compatibility promise the field names protect.

@@ -9,18 +9,6 @@
     [Serializable]
     public class Download : Uri
     {
-        #region Private members
-
-        private EDownloadTarget m_target;
-        private int m_chunkSize;
-        private bool m_launchable;
-        private string m_installNotificationUri = string.Empty;
-        /// <summary>
-        /// Counted in bytes, so int caps it at 2,147,483,647. It defaults to 0.
-        /// </summary>
-        private int m_size = 0;
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -62,7 +50,9 @@
         }
         #endregion
 
-        #region Public members
+        #region Properties
+
+        private int m_chunkSize;
 
         /// <summary>
         /// Specifies the chunksize of the download.
@@ -73,6 +63,8 @@
             set { m_chunkSize = value; }
         }
 
+        private EDownloadTarget m_target;
+
         /// <summary>
         /// Specifies the target folder on the hosting device for this download
         /// </summary>
@@ -82,20 +74,18 @@
             set { m_target = value; }
         }
 
+        private bool m_launchable;
+
         /// <summary>
         /// defines whether a downloaded file is launchable
         /// </summary>
         public bool Launchable
         {
-            get 
-            { 
-                return m_launchable; 
-            }
-            set 
-            { 
-                m_launchable = value; 
-            }
+            get { return m_launchable; }
+            set { m_launchable = value; }
         }
+
+        private string m_installNotificationUri = string.Empty;
 
         /// <summary>
         /// specifies an uri to be informed that an installation was finished
@@ -106,13 +96,15 @@
             set { m_installNotificationUri = value; }
         }
 
+        private int m_size;
+
         /// <summary>
-        /// Size of the file in Byte
+        /// Size of the file, counted in bytes, so int caps it at 2,147,483,647. It defaults to 0.
         /// </summary>
         public int Size
         {
             get { return m_size; }
-            set {m_size = value;}
+            set { m_size = value; }
         }
         #endregion
     }
